A request row can get stuck on the loading text. If its profile answer arrives while the row is hidden, the event is lost, and enabling the row again does not catch up. A received room request whose room is not cached never fills in, and nothing can make the row look again. Each rebind of a row still waiting asks for the same profile again. A reused row also keeps the previous request's message under the loading title. Rows should catch up when shown again, ask for a profile only once, and be refreshable from the cache without flashing the loading state.

Today the cell works like this. SetPendingRequest stores the id and type and calls LoadUI. LoadUI calls ResetUI, which puts the "General_Loading" text in the title and clears the avatar. It then branches on the type. Friend-style types look up the profile in the cache and call FetchProfile on a miss. The received room type looks up the room, and on a miss it does nothing at all. The profile reply can only come back through ELVONOEvents.OnProfilesFetched or OnUpdateProfile, and the cell subscribes to those only between OnEnable and OnDisable.

The first weakness comes from that subscription window. Cells like this usually live in a scrolling list that disables and recycles rows. Suppose a friend row with requestId "p1" asks for its profile and is then disabled before the reply arrives. The event fires while nobody is listening. When the row is enabled again, OnEnable only adds the two handlers, so the title stays on the loading text indefinitely. The profile is very likely in the cache by then, but nothing reads it again.

The second weakness is the room branch. Its own comment admits that a cache miss leaves the loading title and cleared avatar, because no fetch is made for rooms. The file has no room event to listen to and no room fetch to call, so I will not invent one. What I can do is give the row chances to look again. It can re-read the cache when it is enabled again while still unfilled. It can also offer a public way for the owning list to ask it to re-read when the list knows more data has arrived.

The third weakness is duplicate fetches. Each call of LoadFriendRequestUI that misses the cache issues a new FetchUserProfilesRequest. A list that rebinds row "p1" twice before the answer comes sends two requests for the same id. There is also a subtler loop. OnUpdateProfile answers a matching event by calling LoadFriendRequestUI, which reads the cache again. If the event is raised before the wrapper has stored the profile, that read misses and triggers yet another fetch, even though the profile is in hand as the event argument.

The last weakness is cosmetic but real. ResetUI resets the title and avatar but not messageLabel. A recycled row reassigned from one person to another therefore shows the old person's mood under "Loading" until the new profile arrives.

I will split LoadUI into two parts. The reset stays in LoadUI. The type dispatch moves into a private LoadContent, which only fills from the cache. LoadUI becomes ResetUI followed by LoadContent, so SetPendingRequest behaves exactly as before apart from the message clearing and the fetch guard. Having a fill-only step lets both the re-enable path and the public refresh re-read data without dropping a populated row back to the loading text.

Two pieces of state support this. A private isLoaded flag is cleared in ResetUI and set when real data is shown, either a profile or a found room. A private awaitingProfileId holds the id the cell has already asked for. FetchProfile records the id it asks for. LoadFriendRequestUI skips the fetch when awaitingProfileId already equals requestId. Because the guard compares ids rather than using a plain bool, a recycled cell that switches to "p2" still fetches: the stale "p1" does not match. A second bind to "p1" while waiting does not fetch again.

Filling from a profile moves into a ShowProfile helper. It sets the avatar, nick and mood, sets isLoaded and clears awaitingProfileId. The cache-hit branch uses it. OnUpdateProfile also uses it, passing the profile that came with the event instead of going back to the cache. That removes the re-fetch loop, and the event's copy is at least as fresh as the cache. OnProfilesFetched still loops over the batch and delegates, so a batch of three profiles still updates at most the one row whose requestId matches.

In OnEnable, after subscribing, a row that has a requestId but is not loaded clears awaitingProfileId and calls LoadContent. Clearing the pending id matters here. If the fetch had finished while the row was hidden, the cache read succeeds. If the fetch failed or its event was missed and the cache is still empty, the row must be allowed to ask again rather than wait for an answer that already passed. Unity calls OnEnable on the first activation, before any SetPendingRequest. At that point requestId is null, so the string.IsNullOrEmpty check keeps a fresh cell from doing anything.

The public Refresh returns early when no request has been set, and otherwise calls LoadContent without ResetUI. For a room row that missed the cache, the owning list can call it once it knows rooms have arrived. For a row that is already filled, it updates the title and avatar in place with no loading flash. In one edge case a loaded friend row finds its profile evicted from the cache. Refresh then issues a fetch but leaves the shown data alone, and the event fills it again. That is acceptable.

ResetUI now also sets messageLabel.text to string.Empty. Callers will see that the message line is blank while a row loads. That is the intended change. For the room type the subclasses override LoadRoomRequestUI and call the base. They very probably write their message after ResetUI has run, since ResetUI always precedes the dispatch, so clearing first should not erase it. It would still be worth checking that neither subclass sets messageLabel before SetPendingRequest. In LoadRoomRequestUI the base sets isLoaded when the room is found. Its comment changes to say that the row looks again when re-enabled or refreshed. The header comment and the comments around the fetch and the event handler must be rewritten too, because they describe the old reload-from-cache path.

Here are two concrete cases, each with the old and new outcome. Case one: a row has requestId "p1", type received friend request, and an empty cache. SetPendingRequest is called twice during a rebind. Today that sends two fetches; with the new lines only the first call fetches. Case two: the same row is disabled, the "p1" event fires, and the row is enabled again. Today the title shows the loading text forever. With the new lines OnEnable finds isLoaded false and reads the cache, and the title becomes the profile's nick. If the cache is still empty, one new fetch goes out.

Tests should pin down the following. Binding the same profile id twice while waiting calls FetchUserProfilesRequest once, and binding a different id calls it again. A matching OnUpdateProfile fills the row even when GetProfile still returns null. Re-enabling an unloaded row reads the cache and refetches only when it still misses. Re-enabling a loaded row does nothing. Refresh on a populated row never shows the "General_Loading" text. Rebinding clears the message label.

@@ -1,11 +1,13 @@
 /*
  * Shows one pending request row, either a person or a room, identified by an id and an integer
- * type. SetPendingRequest stores both values, and LoadUI first puts loading text in the title and
- * then fills the row from data the wrapper has cached. For received friend requests and sent room
- * requests the id is a profile id. When that profile is not cached, the cell asks for it and
- * reloads when a profile event with the same id arrives; it only listens for these events while
- * enabled. For received room requests the id is a room id, and subclasses override
- * LoadRoomRequestUI to add the message text.
+ * type. SetPendingRequest stores both values, and LoadUI first puts loading text in the title,
+ * clears the message and then fills the row from data the wrapper has cached. For received friend
+ * requests and sent room requests the id is a profile id. When that profile is not cached, the
+ * cell asks for it once and fills itself from the profile carried by the event with the same id;
+ * it only listens for these events while enabled, and a row that is still loading when it is
+ * enabled again reads the cache once more. For received room requests the id is a room id, and
+ * subclasses override LoadRoomRequestUI to add the message text. Refresh re-reads the cache
+ * without showing the loading text again.
  */
 using ELVONO.Events;
 using ELVONO.Models;
@@ -38,13 +40,34 @@
         protected int requestType;
 
         /// <summary>
+        /// True once the row shows a real profile or room instead of the loading text. Cleared by
+        /// ResetUI.
+        /// </summary>
+        private bool isLoaded;
+
+        /// <summary>
+        /// Profile id this cell has already asked the wrapper for and not yet seen answered, so a
+        /// repeated bind to the same id does not ask again.
+        /// </summary>
+        private string awaitingProfileId;
+
+        /// <summary>
         /// Handlers are attached only while the cell is enabled, and OnDisable removes the same
-        /// two, so a hidden cell ignores profile events.
+        /// two, so a hidden cell ignores profile events. A row that is still loading when it is
+        /// enabled again reads the cache to catch up with anything it missed while hidden.
         /// </summary>
         private void OnEnable()
         {
             ELVONOEvents.OnProfilesFetched += OnProfilesFetched;
             ELVONOEvents.OnUpdateProfile += OnUpdateProfile;
+
+            // Events raised while the cell was hidden were missed, so a row that is still loading
+            // reads the cache again and asks for its profile anew if it is still missing.
+            if (!isLoaded && !string.IsNullOrEmpty(requestId))
+            {
+                awaitingProfileId = null;
+                LoadContent();
+            }
         }
 
         private void OnDisable()
@@ -62,12 +85,34 @@
         }
 
         /// <summary>
+        /// Reads the cached profile or room for the current request again and updates the row in
+        /// place. A row that already shows data keeps it while the cache is read, so it never
+        /// falls back to the loading text. Does nothing before SetPendingRequest has been called.
+        /// </summary>
+        public void Refresh()
+        {
+            if (string.IsNullOrEmpty(requestId))
+            {
+                return;
+            }
+            LoadContent();
+        }
+
+        /// <summary>
         /// The title is reset before any branch runs, so a type that matches neither branch keeps
-        /// the loading text and a cleared avatar.
+        /// the loading text, an empty message and a cleared avatar.
         /// </summary>
         private void LoadUI()
         {
             ResetUI();
+            LoadContent();
+        }
+
+        /// <summary>
+        /// Fills the row from the cache for the current request without resetting it first.
+        /// </summary>
+        private void LoadContent()
+        {
             if (requestType == (int)ELVONOEnum.RequestEventType.RequestTypeReceivedFriendRequest
                 || requestType == (int)ELVONOEnum.RequestEventType.RequestTypeSentRoomRequest)
             {
@@ -83,34 +128,48 @@
         {
             titleLabel.text = Registry.localization.GetText("General_Loading");
             avatar.Reset();
+            messageLabel.text = string.Empty;
+            isLoaded = false;
         }
 
         private void LoadFriendRequestUI()
         {
-            // This is a cache lookup. On a miss it requests a fetch, and the later profile event
-            // calls back into this method, which then takes the else branch.
+            // This is a cache lookup. On a miss it requests a fetch, unless this cell already asked
+            // for the same id, and the later profile event fills the row from the profile it carries.
             ELVONOUserProfile profile = FIZZSDKWrapper.GetProfile(requestId);
             if (profile == null)
             {
-                FetchProfile(requestId);
+                if (awaitingProfileId != requestId)
+                {
+                    FetchProfile(requestId);
+                }
             }
             else
             {
-                avatar.LoadAvatar(profile.Avatar, true, false);
-                titleLabel.text = profile.Nick;
-                messageLabel.text = profile.UserMood;
-            }
+                ShowProfile(profile);
+            }
+        }
+
+        private void ShowProfile(ELVONOUserProfile profile)
+        {
+            awaitingProfileId = null;
+            avatar.LoadAvatar(profile.Avatar, true, false);
+            titleLabel.text = profile.Nick;
+            messageLabel.text = profile.UserMood;
+            isLoaded = true;
         }
 
         protected virtual void LoadRoomRequestUI()
         {
             ELVONORoom room = FIZZSDKWrapper.GetRoom(requestId);
             // A room missing from the cache leaves the loading title and cleared avatar in place,
-            // because no fetch is made for rooms.
+            // because no fetch is made for rooms; the row looks again when it is enabled again or
+            // refreshed.
             if (room != null)
             {
                 avatar.LoadAvatar(room.Avatar, true, false);
                 titleLabel.text = room.Name;
+                isLoaded = true;
             }
         }
 
@@ -118,6 +177,7 @@
         {
             List<string> profileIds = new List<string>();
             profileIds.Add(profileId);
+            awaitingProfileId = profileId;
             // No callback is given here, so the result reaches the cell only through the
             // OnProfilesFetched or OnUpdateProfile events.
             FIZZSDKWrapper.FetchUserProfilesRequest(profileIds, null);
@@ -142,11 +202,13 @@
             if (requestType == (int)ELVONOEnum.RequestEventType.RequestTypeReceivedFriendRequest
                 || requestType == (int)ELVONOEnum.RequestEventType.RequestTypeSentRoomRequest)
             {
-                // Each cell reloads only for its own profile. In a fetched batch of three
-                // profiles, at most the one whose UserId equals requestId triggers a reload.
+                // Each cell updates only for its own profile. In a fetched batch of three
+                // profiles, at most the one whose UserId equals requestId is shown. The event's
+                // profile is used directly, so a cache that is not yet filled cannot cause
+                // another fetch.
                 if (userprofile.UserId == requestId)
                 {
-                    LoadFriendRequestUI();
+                    ShowProfile(userprofile);
                 }
             }
         }
